The High Contrast and Fog Remover lenses only apply a per-channel gain and one shared brightness offset. Yet each is written out as a full 25-number matrix, mostly zeros, with the offset buried in the last row. That makes the two lenses hard to read, compare or tune without mistakes. Each of them should state its gains and offset directly. The values Find returns must stay exactly the same.

Today every lens in this class is a `new Scheme(new float[] { ... })` literal of 25 entries. For most lenses that is fine, because each one moves a particular channel's share into another column. HighContrast and FogRemover are different. Each is a diagonal gain on red, green and blue, with alpha kept at 1.0f. Their last row holds the same negative offset in the first three columns. The only meaningful numbers are four values per lens, and they are spread across five rows of `0.0f` padding. A reader has to trace row and column positions to see that FogRemover scales blue by 1.4f while red and green get 1.2f. The doc comments do the explaining that the code should do.

I want a small private builder that takes the red, green and blue gains and the shared offset, and returns the Scheme. The two offset lenses then become one-line initialisers whose arguments read like their doc comments. I considered a general builder for any sparse matrix, or routing the three Contrast lenses through the same helper with a zero offset. The first would hide the matrix layout behind index arithmetic, which is worse than the literal. The second goes beyond the offset lenses this is about. The Natural and Highlighter colour-blind lenses mix channels across columns, so they should stay as explicit matrices. The builder's own body keeps the 5×5 literal in the file's existing `0.0f` style, so the row-major layout stays visible in one place.

The numbers must be bit-identical, because the tests read `Index.Find(lens).Data` and likely compare entries. The builder places red at index 0, green at 6 and blue at 12. It puts 1.0f at index 18 for alpha and 1.0f at index 24 for the constant row. The offset goes into indices 20, 21 and 22. Everything else is 0.0f, exactly as in the current literals. The arguments are the same float literals (1.3f, -0.3f, 1.2f, 1.4f, -0.2f), so no rounding can differ. Each call builds a fresh array, so the two schemes share no storage. The builder is a static method, so using it from the static readonly initialisers has no ordering concern. The existing doc comments stay true: HighContrast still computes 1.3x − 0.3, and FogRemover still differs by its −0.2 offset, its 1.2 red and green gains and its 1.4 blue gain.

A test should pin the full 25-entry arrays for both lenses, not just a sample. Then any slip in the builder's placement shows up at once. It should also confirm that NormalVision and GreenContrast are untouched.

As a check, take mid-grey 0.5 through HighContrast. Before and after, each colour channel is 1.3 × 0.5 − 0.3 = 0.35. White through FogRemover gives (1.2 − 0.2, 1.2 − 0.2, 1.4 − 0.2) = (1, 1, 1.2) under both forms.

@@ -28,6 +28,21 @@
                 Lenses.GreenContrast => GreenContrast,
                 _ => NormalVision
             };
+        }
+
+        /// <summary>
+        /// Builds a matrix that scales red, green and blue by their own gains and then adds the
+        /// same offset to all three, leaving alpha untouched.
+        /// </summary>
+        private static Scheme ScaleAndShift(float red, float green, float blue, float offset)
+        {
+            return new Scheme(new float[] {
+                red, 0.0f, 0.0f, 0.0f, 0.0f,
+                0.0f, green, 0.0f, 0.0f, 0.0f,
+                0.0f, 0.0f, blue, 0.0f, 0.0f,
+                0.0f, 0.0f, 0.0f, 1.0f, 0.0f,
+                offset, offset, offset, 0.0f, 1.0f
+            });
         }
 
         private static readonly Scheme NormalVision = new Scheme(new float[] {
@@ -125,25 +140,13 @@
         /// Each colour becomes 1.3x − 0.3, which keeps 1.0 fixed and pushes lower values down, so
         /// mid-grey 0.5 becomes 0.35.
         /// </summary>
-        private static readonly Scheme HighContrast = new Scheme(new float[] {
-            1.3f, 0.0f, 0.0f, 0.0f, 0.0f,
-            0.0f, 1.3f, 0.0f, 0.0f, 0.0f,
-            0.0f, 0.0f, 1.3f, 0.0f, 0.0f,
-            0.0f, 0.0f, 0.0f, 1.0f, 0.0f,
-            -0.3f, -0.3f, -0.3f, 0.0f, 1.0f
-        });
+        private static readonly Scheme HighContrast = ScaleAndShift(1.3f, 1.3f, 1.3f, -0.3f);
 
         /// <summary>
         /// Same pattern as HighContrast but with an offset of −0.2 and blue scaled by 1.4, so white
         /// becomes (1,1,1.2).
         /// </summary>
-        private static readonly Scheme FogRemover = new Scheme(new float[] {
-            1.2f, 0.0f, 0.0f, 0.0f, 0.0f,
-            0.0f, 1.2f, 0.0f, 0.0f, 0.0f,
-            0.0f, 0.0f, 1.4f, 0.0f, 0.0f,
-            0.0f, 0.0f, 0.0f, 1.0f, 0.0f,
-            -0.2f, -0.2f, -0.2f, 0.0f, 1.0f
-        });
+        private static readonly Scheme FogRemover = ScaleAndShift(1.2f, 1.2f, 1.4f, -0.2f);
 
         /// <summary>
         /// The red and blue outputs are all zero, so only green is shown, set to 0.3 R + 0.9 G +
